After a reservation is loaded, `lstSubItems_GroupBy` is always empty, even though its name promises the order's rooms in grouped form. An order with ten identical rooms can only be presented as ten separate lines.

Loading should fill that list with one line per set of rooms that share sub-item, client, dates, price and coupon flag. Price and commission should be totalled, the price of a single room should stay readable, and like extras should be totalled too. `lstSubItems` and the order's own extras must stay as they are, and an order without a header still gives an empty list.

`BCReservation` has two room lists, `lstSubItems` and `lstSubItems_GroupBy`. `Fill` gives both a new empty list near its start. The first then gets one `CSubItem` per room. The second gets nothing: the extras loop is the last thing `Fill` does, and when it ends the grouped list is as empty as when it was created. Anything that reads it after a load sees no rooms, however many the order has.

The list can only be built once the extras are in place. Extras attach to rooms through `oSub.lstAdds.Add(oAdd)` in that last loop, so grouping inside the room loop would produce lines without extras, or force the extras code to maintain two lists at once. One step after the loop sees finished rooms and leaves both loops alone. The early empty list still matters, because it is what an order with no header row ends up with.

The main decision is what makes two rooms alike. I take the sub-item, the client, both dates, the unit price and the coupon flag. Each of these is a single value on a line, and a merged line that mixed two of them would state something false about one of its rooms. The client is the debatable one: rooms booked for different guests stay apart even if everything else matches. I prefer that to silently crediting one guest with another's room.

Grouping by sub-item alone would be simpler, but it does not hold up. Two rooms of the same kind with different dates would need one start and one end date between them, and different prices would leave no meaningful unit price. With the stricter key, `cUnitPrice` is exact for every room in the line. It already equals the room's `cPrice` when the room is read, so it serves as the price part of the key.

Amounts add up and shared values are copied. The merged `cPrice` is the sum over the rooms, while `cUnitPrice` stays the price of one. The nights come from the first room, which is safe because the dates are part of the key. I sum the commission as well, treating it as an amount per room. That is an inference from its sitting on each room line, so it still has to be checked that it does not hold a percentage. If it does, it belongs in the key instead.

The identifiers need some care. A merged line takes the `iLineId` of its first room, so it still points at a real line. The room number is different: showing the first room's number on a line that covers several rooms would mislead. I keep `iRoomId` only when all the rooms agree on it and set it to 0 otherwise. A group of one room therefore keeps its number.

Extras follow the same idea. Within a group, those with the same `iExtraId`, description, unit price and coupon flag become one `CAdd` with a summed `cPrice`. Those that differ in any of these stay separate. Their `iReservationLineId` is set to the merged line's `iLineId`, because an extra that came from the second room would otherwise name a line that the grouped list does not contain.

Take an order with two rooms on lines 1 and 2, rooms 101 and 102, same sub-item, client and dates, no coupon, each priced 400 and each carrying the same extra at 50. Today `lstSubItems` has two entries and `lstSubItems_GroupBy` has a count of 0. With the new step the grouped list has one entry: `iLineId` 1, `iRoomId` 0, `cPrice` 800 and `cUnitPrice` 400. It holds one extra with `cPrice` 100, `cUnitPrice` 50 and `iReservationLineId` 1.

If the second room costs 350 instead, the keys differ and the grouped list gets two entries, at 400 and 350, each with its own room number and its own extra at 50. Today that order also gives an empty grouped list. The two cases together show both sides of the rule: identical rooms collapse, and a single differing value is enough to keep them apart.

The merged lines and their extras have to be new objects. If a group of one simply reused the `CSubItem` from `lstSubItems`, a caller adjusting a price in one list would change the other, but only for rooms that merged with no other. That kind of inconsistency is hard to track down. Building fresh objects in every case keeps the detailed list independent, at the cost of spelling out the properties. The monthly payment lists start empty on the merged objects, just as they do on a freshly read extra.

Order matters to whoever prints the lines. LINQ's `GroupBy` yields groups in the order in which their first member appears, so the grouped list follows the sequence of `lstSubItems` without a separate sort. The same holds for the extras inside each group.

There is one gap I accept. A merged line does not carry the number of rooms it covers, since I know of no quantity member on `CSubItem` and do not want to guess at one. Dividing `cPrice` by `cUnitPrice` gives the number whenever the price is not zero. For free rooms a caller has to go back to the detailed list.

On the calling side, `CEditReservation` derives from this class, and the invoice forms read `cDiscount` and `iCurrency` through a cast to `BCReservation`. Neither value is touched by the grouping. What still has to be checked is whether some code fills `lstSubItems_GroupBy` itself after a load. Assigning a new list would probably be harmless, but appending to the existing one would now duplicate rooms. Extras that belong to the order rather than to a room stay only in `lstAdds`, so a total taken from the grouped list has to add them just as one taken from `lstSubItems` does.

Tests should pin down the two orders above, plus three rooms where the first and third match, to confirm both the merging and the sequence. One more should put the same extra twice on a single room and expect one grouped extra with the summed price, while that room in `lstSubItems` still holds two. A last one should load an order with no header row and expect an empty list rather than null. The sum of `cPrice` over both room lists must agree in every case.

@@ -2,8 +2,9 @@
  * Loads one reservation order into this object's properties. Fill runs three queries: the order
  * header, its active room lines and its active extras. It copies the header columns, builds a
  * CSubItem for each room line, and builds a CAdd for each extra. Each extra goes under the room
- * whose line id it names, or else on the order. Col reads every column, so a missing column or a
- * NULL value gives the type's default. mdb must be set before Fill runs.
+ * whose line id it names, or else on the order. Like rooms are then merged, with their amounts
+ * summed, into lstSubItems_GroupBy. Col reads every column, so a missing column or a NULL value
+ * gives the type's default. mdb must be set before Fill runs.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
         public int iPayClientId { get; set; }
         public List<CAdd> lstAdds { get; set; }
         public List<CSubItem> lstSubItems { get; set; }
+        /// <summary>
+        /// The rooms of lstSubItems with like rooms merged into one line: cPrice is the sum of the
+        /// merged rooms, cUnitPrice the price of one. The lines are separate objects.
+        /// </summary>
         public List<CSubItem> lstSubItems_GroupBy { get; set; }
         public string sAgentOrderId { get; set; }
         public string sDate { get; set; }
@@ -48,7 +53,8 @@
         /// <summary>
         /// Reads order p3 of item p1 (line type p2): its header (Orders), its active rooms
         /// (Reservations, iLineStatus 1) and extras (Adds: on a room when iResLineId names one,
-        /// else on the order). p5 gets the three tables.
+        /// else on the order). Like rooms are also merged into lstSubItems_GroupBy. p5 gets the
+        /// three tables.
         /// </summary>
         public void Fill(short p0, short p1, eOrderLineType_t p2, int p3, short p4, ref DataSet p5, bool p6, eInvoiceType_t p7, bool p8, bool p9, eResFill_t p10)
         {
@@ -63,6 +69,7 @@
             // The lists and the two strings are reset before the early return. An order with no
             // header row then leaves empty collections, not the previous order's rooms and extras.
             lstSubItems = new List<CSubItem>();
+            // Replaced at the end of Fill, once every room has its extras.
             lstSubItems_GroupBy = new List<CSubItem>();
             lstAdds = new List<CAdd>();
             sAgentOrderId = "";
@@ -108,6 +115,7 @@
                     cMidaliaCommission = Col<decimal>(rs, "cMidaliaCommission"),
                     lstAdds = new List<CAdd>(), lstMonthlyPayments = new List<CResMonthlyPaymentLine>()
                 };
+                // The price of this one room. Merging sums cPrice but keeps cUnitPrice.
                 oSub.cUnitPrice = oSub.cPrice;
                 oSub.sName = mdb.SubItemName(oSub.iSubItemId);
                 oSub.sAltName = oSub.sName;
@@ -136,6 +144,65 @@
                 else
                     lstAdds.Add(oAdd);
             }
+            // Only now does each room hold its extras, so the merged lines can take them along.
+            lstSubItems_GroupBy = GroupSubItems(lstSubItems);
+        }
+
+        /// <summary>
+        /// One line for each set of rooms with the same sub-item, client, dates, unit price and
+        /// coupon flag, in the order in which the first room of each set comes.
+        /// </summary>
+        private static List<CSubItem> GroupSubItems(List<CSubItem> lstRooms)
+        {
+            List<CSubItem> lstGroups = new List<CSubItem>();
+            foreach (var g in lstRooms.GroupBy(s => new { s.iSubItemId, s.iClientId, s.dtStart, s.dtEnd, s.cUnitPrice, s.bCoupon }))
+                lstGroups.Add(MergeRooms(g.ToList()));
+            return lstGroups;
+        }
+
+        /// <summary>
+        /// A new line that stands for all the given like rooms. It has the line id of the first.
+        /// </summary>
+        private static CSubItem MergeRooms(List<CSubItem> lstRooms)
+        {
+            CSubItem oFirst = lstRooms[0];
+            return new CSubItem
+            {
+                iItemId = oFirst.iItemId, iLineId = oFirst.iLineId, iSubItemId = oFirst.iSubItemId,
+                // A line that covers different rooms has no room number of its own.
+                iRoomId = lstRooms.All(s => s.iRoomId == oFirst.iRoomId) ? oFirst.iRoomId : (short)0,
+                iClientId = oFirst.iClientId,
+                dtStart = oFirst.dtStart, dtEnd = oFirst.dtEnd, iNights = oFirst.iNights,
+                sName = oFirst.sName, sAltName = oFirst.sAltName,
+                cPrice = lstRooms.Sum(s => s.cPrice), cUnitPrice = oFirst.cUnitPrice,
+                cMidaliaCommission = lstRooms.Sum(s => s.cMidaliaCommission),
+                bCoupon = oFirst.bCoupon,
+                lstAdds = MergeAdds(lstRooms),
+                lstMonthlyPayments = new List<CResMonthlyPaymentLine>()
+            };
+        }
+
+        /// <summary>
+        /// The extras of all the given rooms. Those with the same extra, description, unit price
+        /// and coupon flag become one, with their prices summed.
+        /// </summary>
+        private static List<CAdd> MergeAdds(List<CSubItem> lstRooms)
+        {
+            List<CAdd> lstGroups = new List<CAdd>();
+            foreach (var g in lstRooms.SelectMany(s => s.lstAdds).GroupBy(a => new { a.iExtraId, a.sDesc, a.cUnitPrice, a.bCoupon }))
+            {
+                CAdd oFirst = g.First();
+                lstGroups.Add(new CAdd
+                {
+                    iItemId = oFirst.iItemId, iLineId = oFirst.iLineId, iExtraId = oFirst.iExtraId,
+                    sDesc = oFirst.sDesc, cPrice = g.Sum(a => a.cPrice), cUnitPrice = oFirst.cUnitPrice,
+                    bCoupon = oFirst.bCoupon, iCurrency = oFirst.iCurrency,
+                    // Names the merged line, which has the line id of the first room.
+                    iReservationLineId = lstRooms[0].iLineId,
+                    lstMonthlyPayments = new List<CResMonthlyPaymentLine>()
+                });
+            }
+            return lstGroups;
         }
 
         /// <summary>
